Two gaps in the panel tests. After CloseWithDestroy, the tests only check that the next Open returns a different object. They never check that the rebuilt panel starts clean, sits on the bottom layer and becomes the top panel. The helper test only calls GetTransform with a null parent, and never checks that a lookup finds the Image added by GetOrAddComponent. Both behaviours should be tested.

The first test ends with `CloseWithDestroy(PanelName.TipNotice)` followed by `Assert.NotSame(tip, ui.Open(PanelName.TipNotice))`. That proves a new object comes back, and nothing more. It would still pass if the rebuilt panel kept the old counts or arguments, landed under the wrong root, or was not recorded as open and on top. The destroy path is the one place where UIManager has to rebuild its cached entry from scratch. Stale state there is the likeliest kind of regression, so the rebuilt instance deserves the same checks the test already makes on the first instance.

I keep the returned panel as a `RecordingPanel` named `rebuilt` instead of discarding it. Its `closed` and `released` should both be 0. Its `args` should be null, because an Open with no extra arguments leaves it null, as the comment on `RecordingPanel.Open` says. Its parent should be `ui.panelBottomRoot`, the same as the first Open with no layer given. Earlier the test closes UIStoryPanel and TipNotice and sees `GetNowUITop()` return `PanelName.None`. TipNotice is the only panel reopened after that, so `IsPanelOpen` should be true and `GetNowUITop()` should be `PanelName.TipNotice`. A final `ui.Close` that raises `rebuilt.closed` to 1 confirms UIManager sends Close to the new instance and not to the destroyed one. Today that sequence only yields "a different reference". With the extra checks it also yields counts of 0 and 0, null args, the bottom root as parent, and TipNotice as top.

In the helper test, `GetTransform` is only exercised as `GetTransform("Label", null)`, which is the null-parent case. The normal case, a real parent, goes untested. I take the parent from `tip.GetGameObject("Label").transform.parent` rather than assuming Label sits directly under the panel. That way the check holds whether `GetTransform` searches only direct children or searches deeper. With that parent, "Label" should return the same transform, and "Missing" should return null, which mirrors the existing `GetGameObject("Missing")` check.

The test also asserts `GetComponent<Image>("Label")` is null before adding the Image, but never asks again afterwards. I add checks that the Image from `GetOrAddComponent` lives on the Label object and that `GetComponent<Image>("Label")` now returns that same Image. I also check that `GetComponent<Text>("Label")` is the Text on the Label transform itself. That pins the helper to the named child rather than some other Text in the panel.

The changes touch only the two test bodies. `RecordingPanel` stays as it is, and no existing assertion is dropped or loosened. The `NotSame` check is kept, now against `rebuilt`. The comment in the helper test covers only missing names, null parents and GetOrAddComponent returning the same Image, so I add a short comment describing the new real-parent and post-add lookups.

@@ -80,7 +80,19 @@
         Assert.Equal(3, tip.closed);
         Assert.Equal(1, tip.released);
         Assert.True(tip == null);
-        Assert.NotSame(tip, ui.Open(PanelName.TipNotice));
+        var rebuilt = (RecordingPanel)ui.Open(PanelName.TipNotice);
+        Assert.NotSame(tip, rebuilt);
+        // The rebuilt panel starts with fresh counts, keeps no arguments from the old instance,
+        // lands under the bottom root and is the only open panel, so it is the top one.
+        Assert.Equal(0, rebuilt.closed);
+        Assert.Equal(0, rebuilt.released);
+        Assert.Null(rebuilt.args);
+        Assert.Same(ui.panelBottomRoot, rebuilt.transform.parent);
+        Assert.True(ui.IsPanelOpen(PanelName.TipNotice));
+        Assert.Equal(PanelName.TipNotice, ui.GetNowUITop());
+        // Closing now reaches the new instance, not the destroyed one.
+        ui.Close(PanelName.TipNotice);
+        Assert.Equal(1, rebuilt.closed);
     }
 
     [Fact]
@@ -98,5 +110,14 @@
         Assert.Null(tip.GetComponent<Image>("Label"));
         Image image = tip.GetOrAddComponent<Image>(tip.GetGameObject("Label"));
         Assert.Same(image, tip.GetOrAddComponent<Image>(tip.GetGameObject("Label")));
+
+        // With the Label's real parent, GetTransform finds it and still misses unknown names.
+        // The added Image sits on the Label and the component lookup now returns it.
+        Transform label = tip.GetGameObject("Label").transform;
+        Assert.Same(label, tip.GetTransform("Label", label.parent));
+        Assert.Null(tip.GetTransform("Missing", label.parent));
+        Assert.Same(label.gameObject, image.gameObject);
+        Assert.Same(image, tip.GetComponent<Image>("Label"));
+        Assert.Same(label.GetComponent<Text>(), tip.GetComponent<Text>("Label"));
     }
 }
